SetBoolChartSetting promises true only when a switch of the local chart really changed, and the caller announces and saves the chart on that answer. Today the answer comes from comparing the request with the old value before the write. If the chart options keep their old value, the caller is still told that something changed, and the web view and the chart can drift apart. The result should reflect what the switch holds after the call, for all ten chart switches. Ordinary toggles, the persisted settings and the order of the settings list must stay as they are.

The contract of SetBoolChartSetting is narrow: true means that a switch of the local chart changed, and the caller then announces that and saves the chart. False covers everything else. Since the switches are written directly on the options object, this bool is the only signal the caller gets about such a write. If it is wrong, nothing nearby corrects it.

The weak point is the private helper Set. It receives the current value as a plain bool, compares it with the requested one, calls the setter and returns true unconditionally. So the answer is fixed before the write has had any effect. It really says that the request differed from the old value, which is a different statement from the switch having changed. The two agree only as long as every assignment is taken over unaltered.

Take the grid switch with ShowGrid at true and a request for false. In the present lines Set gets true and false, finds them different, calls the setter and returns true. Suppose the options object keeps ShowGrid at true. The caller is still told about a change, although a later GetCurrentChartSettings reports the grid as on. With the new lines, the helper reads true, writes false, reads true again, and returns false because the value is the same as before.

The ordinary case has to come out the same. With ShowAsk at false and a request for true, the present code writes and returns true. The new code reads false, writes true, reads true, sees a difference and returns true as well. With ShowAsk already at true and a request for true, both versions return false without touching the setter. That early exit matters, because it avoids a pointless write.

I do not know from these lines whether the chart options ever refuse or adjust a value today; that still has to be checked. The correction does not depend on it, though. The documentation already promises a result about the switch, and the code delivers one about the request. Reading the property back costs one bool read per user action, and it makes the promise true whatever the options object decides to do with an assignment.

To read back, the helper needs a way to fetch the value again, so it has to take a getter instead of a value. The smallest version would keep the switch expression and turn each first argument into a lambda. That works, but then every property is spelled out three times: once in the listing for the web view, once as a getter and once as a setter. A slip in one arm would make the read-back look at the wrong switch, and the result would be wrong again in a quieter way.

I therefore prefer to pair the setting type, the read and the write in one private method, GetLocalChartSwitches, and let both public paths go through it. The value the web view is shown and the value used to judge a change then come from the same read. If someone later adds a switch, there is a single entry to write, and it cannot be listed without being settable, or settable without being listed.

A static table would be the other obvious shape, with functions that take the options object as a parameter. I decide against it because the options object belongs to the current chart context, which can be null and can appear after this service is created. Building the entries per call keeps that late lookup, and the lambdas capture exactly the object found in that call. Read, write and read-back therefore all hit one object, even if the repository hands out another context in between.

The cost is ten small entries with two delegates each per call. These calls come from showing a settings page or flipping a switch, so probably at human speed, and I do not think caching is worth the risk of holding on to an outdated options object.

Without a local chart the new method returns an empty list. GetCurrentChartSettings then adds nothing beyond the persisted settings, just as its null check does now. SetBoolChartSetting finds no matching entry and returns false, which is also what the present null check gives. A setting type that has no entry ends in the same false, replacing the discard arm of the switch expression. Neither case needs a special branch in the callers of the method.

The order of the entries is part of the result, because the listing walks them from first to last. I keep the present sequence: ask line, bid line, orders, positions, price alerts, tick volume, grid, indicator titles, targets, period separators. A comment on the method says that the order is what the web view receives, so nobody sorts it for looks.

One assumption needs care. The read-back is only right if the property setters take effect at once. If a setter handed the value over to be applied later, the second read would still see the old value and the caller would miss a genuine change. For plain switch properties an immediate effect is by far the likelier behaviour, but I would confirm it on the options type before relying on this. The persisted settings are not concerned, since they return before the local switches are looked up.

Several comments have to follow. The summary of SetBoolChartSetting should say that a switch which keeps its old value gives false even though a write was tried. The summary of Set should describe the comparison of the value before and after, instead of claiming that calling the setter is enough. The header should also say where the bool comes from, because it already names that bool as the caller's only source.

Tests should use an options object whose ShowGrid setter ignores the value: a request for false while it is true must return false, and the grid must still be listed as on. Next to that belongs a plain toggle for each of the ten types, checking that it returns true, changes its own property and leaves the other nine alone. A repeated request should return false without a setter call. Finally, a missing chart context should give false for every local switch, and the full listing should keep its order.

@@ -2,7 +2,8 @@
  * Reads every chart setting into one list for the web view, and writes a single changed setting
  * back. The persisted values are changed through the persistence service's setters, which save and
  * raise their own events. The local chart's switches are written directly on its options object.
- * The caller learns about those writes only through the bool result.
+ * The caller learns about those writes only through the bool result, so that result is taken from
+ * the options object after the write and not from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,20 @@
                 new WebViewMagnetTypeChartSetting(ChartSettingTypes.Magnet, _chartSettingsPersistenceService.MagnetType)
             };
 
-            // Chart switches are only known once the local chart is there.
-            var chartOptions = _chartRepository.LocalChartContext?.ChartOptions;
-            if (chartOptions != null)
+            // Chart switches are only known once the local chart is there; until then there are none.
+            foreach (var chartSwitch in GetLocalChartSwitches())
             {
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.AskPriceLine, chartOptions.ShowAsk));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.BidPriceLine, chartOptions.ShowBid));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.Orders, chartOptions.ShowOrders));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.Positions, chartOptions.ShowPositions));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.PriceAlerts, chartOptions.ShowPriceAlerts));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.TickVolume, chartOptions.ShowVolume));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.Grid, chartOptions.ShowGrid));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.IndicatorTitles, chartOptions.ShowIndicatorTitles));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.Targets, chartOptions.ShowTargets));
-                settings.Add(new WebViewBoolChartSetting(ChartSettingTypes.PeriodSeparators, chartOptions.ShowPeriodSeparators));
+                settings.Add(new WebViewBoolChartSetting(chartSwitch.Type, chartSwitch.Read()));
             }
 
             return new ChartSettingsRootDto { Settings = settings.ToArray() };
         }
 
         /// <summary>
-        /// True only when a switch of the local chart changed, which the caller then announces and
-        /// saves with the chart. Vibration and manual drawing are saved by the persistence service
+        /// True only when a switch of the local chart holds a different value after the call, which
+        /// the caller then announces and saves with the chart. A switch that keeps its old value
+        /// gives false, even though a write was tried.
+        /// Vibration and manual drawing are saved by the persistence service
         /// itself; the magnet is no bool setting and is left unchanged here.
         /// </summary>
         public bool SetBoolChartSetting(ChartSettingTypes setting, bool value)
@@ -90,30 +83,16 @@
                     return false;
             }
 
-            // Read again on each call, because the context can be null and can appear after this
-            // service is created.
-            var chartOptions = _chartRepository.LocalChartContext?.ChartOptions;
-            if (chartOptions == null)
+            foreach (var chartSwitch in GetLocalChartSwitches())
             {
-                return false;
+                if (chartSwitch.Type == setting)
+                {
+                    return Set(chartSwitch.Read, value, chartSwitch.Write);
+                }
             }
 
-            // Each arm passes the property's current value, the requested value and a setter for
-            // that same property. A setting type that has no arm gives false and changes nothing.
-            return setting switch
-            {
-                ChartSettingTypes.AskPriceLine => Set(chartOptions.ShowAsk, value, v => chartOptions.ShowAsk = v),
-                ChartSettingTypes.BidPriceLine => Set(chartOptions.ShowBid, value, v => chartOptions.ShowBid = v),
-                ChartSettingTypes.Orders => Set(chartOptions.ShowOrders, value, v => chartOptions.ShowOrders = v),
-                ChartSettingTypes.Positions => Set(chartOptions.ShowPositions, value, v => chartOptions.ShowPositions = v),
-                ChartSettingTypes.PriceAlerts => Set(chartOptions.ShowPriceAlerts, value, v => chartOptions.ShowPriceAlerts = v),
-                ChartSettingTypes.TickVolume => Set(chartOptions.ShowVolume, value, v => chartOptions.ShowVolume = v),
-                ChartSettingTypes.Grid => Set(chartOptions.ShowGrid, value, v => chartOptions.ShowGrid = v),
-                ChartSettingTypes.IndicatorTitles => Set(chartOptions.ShowIndicatorTitles, value, v => chartOptions.ShowIndicatorTitles = v),
-                ChartSettingTypes.Targets => Set(chartOptions.ShowTargets, value, v => chartOptions.ShowTargets = v),
-                ChartSettingTypes.PeriodSeparators => Set(chartOptions.ShowPeriodSeparators, value, v => chartOptions.ShowPeriodSeparators = v),
-                _ => false
-            };
+            // No local chart, or a setting type that has no switch: nothing changes.
+            return false;
         }
 
         public void SetMagnetTypeSetting(MagnetType value)
@@ -124,6 +103,35 @@
             {
                 _chartSettingsPersistenceService.MagnetType = value;
             }
+        }
+
+        /// <summary>
+        /// The switches of the local chart, each with a read and a write of the same property. The
+        /// order is the one the web view receives. Empty while there is no local chart.
+        /// </summary>
+        private List<(ChartSettingTypes Type, Func<bool> Read, Action<bool> Write)> GetLocalChartSwitches()
+        {
+            var switches = new List<(ChartSettingTypes Type, Func<bool> Read, Action<bool> Write)>();
+
+            // Read again on each call, because the context can be null and can appear after this
+            // service is created.
+            var chartOptions = _chartRepository.LocalChartContext?.ChartOptions;
+            if (chartOptions == null)
+            {
+                return switches;
+            }
+
+            switches.Add((ChartSettingTypes.AskPriceLine, () => chartOptions.ShowAsk, v => chartOptions.ShowAsk = v));
+            switches.Add((ChartSettingTypes.BidPriceLine, () => chartOptions.ShowBid, v => chartOptions.ShowBid = v));
+            switches.Add((ChartSettingTypes.Orders, () => chartOptions.ShowOrders, v => chartOptions.ShowOrders = v));
+            switches.Add((ChartSettingTypes.Positions, () => chartOptions.ShowPositions, v => chartOptions.ShowPositions = v));
+            switches.Add((ChartSettingTypes.PriceAlerts, () => chartOptions.ShowPriceAlerts, v => chartOptions.ShowPriceAlerts = v));
+            switches.Add((ChartSettingTypes.TickVolume, () => chartOptions.ShowVolume, v => chartOptions.ShowVolume = v));
+            switches.Add((ChartSettingTypes.Grid, () => chartOptions.ShowGrid, v => chartOptions.ShowGrid = v));
+            switches.Add((ChartSettingTypes.IndicatorTitles, () => chartOptions.ShowIndicatorTitles, v => chartOptions.ShowIndicatorTitles = v));
+            switches.Add((ChartSettingTypes.Targets, () => chartOptions.ShowTargets, v => chartOptions.ShowTargets = v));
+            switches.Add((ChartSettingTypes.PeriodSeparators, () => chartOptions.ShowPeriodSeparators, v => chartOptions.ShowPeriodSeparators = v));
+            return switches;
         }
 
         private void SetOption(ChartOption option, bool isSet)
@@ -141,19 +149,21 @@
         }
 
         /// <summary>
-        /// Calls the setter only when the value really changes, and reports whether it did. With
-        /// current true and new true it returns false without writing. With current false and new
-        /// true it writes true and returns true.
+        /// Calls the setter only when the requested value differs from the current one, then reads
+        /// the value back and reports whether it changed. With current true and new true it returns
+        /// false without writing. With current false and new true it writes true, and returns true
+        /// only if the getter then gives true.
         /// </summary>
-        private static bool Set(bool currentValue, bool newValue, Action<bool> setter)
+        private static bool Set(Func<bool> getter, bool newValue, Action<bool> setter)
         {
-            if (currentValue == newValue)
+            var oldValue = getter();
+            if (oldValue == newValue)
             {
                 return false;
             }
 
             setter(newValue);
-            return true;
+            return getter() != oldValue;
         }
     }
 }
